When an ECU answers a request with negative response code 0x21, it is only saying that it is busy and that the request should be repeated. Today the client reports that reply as a failure straight away, so every caller that talks to a slow ECU has to write its own resend loop. Please let the request-based client be set up to repeat a request after a busy reply, with a configurable number of repeats and a configurable wait between them. Unless someone turns this on, each request must still be sent once and a busy reply reported as it is now.

SendRequestAsync serializes the request, makes one call to RequestDataAsync on the transport and passes whatever comes back to CheckNrc. For 0x21, CheckNrc throws a ZenvabexUdsClientNrcException built from Resource.NrcBusyRepeatRequest, and the comment above that case says outright that nothing here retries and that any resend is up to the caller. So a reply that literally asks for a repeat is treated like a final refusal.

That is awkward because 0x21 differs in kind from its neighbours. The case just before it, 0x14, says the response is too long, and the one just after it, 0x22, says conditions are not correct; sending the same bytes again a moment later is not the expected remedy for either. For 0x21 it is exactly the expected remedy. The client already holds the serialized request and the transport, so it is the natural place to do the repeating.

I want the repeat to sit between the transport call and CheckNrc. At that point the code is available on udsRequestResponse.Nrc and no exception exists yet. The alternative is to let CheckNrc throw and catch the exception around the call, but that uses an exception as a loop condition and makes me filter on its code afterwards. Testing the value directly is simpler and leaves CheckNrc as the single place that turns a code into an exception.

The feature has to be off by default. Existing callers may have their own resend loop around the exception, and a client that suddenly repeated by itself would multiply their attempts and stretch their waiting time. With a limit of 0 the loop condition is false on its first evaluation, so there is one transport call, no delay, and the same throw from the 0x21 case as now.

The settings could be extra constructor parameters, but I prefer properties. The class is registered as a singleton for IUdsRequestBasedClient by type alone, so a container has to build it. Plain integers and time spans in a constructor, or a second constructor next to the present one, could probably confuse that construction, depending on how the container picks. Properties with defaults leave the constructor as it is: it still stores the transport and the parser and nothing more.

The price is that the settings live on the concrete class and not on the interface. Code that holds only the interface has to reach the UdsRequestBasedClient instance to switch repeating on. I accept that, because adding members to the interface would break any other implementation of it, and it is a wider step than this need justifies. Code that never touches the settings does not notice anything.

Because one instance probably serves many callers, the settings can change while a request is waiting. I therefore read both into locals before the first send. A call then runs with one limit from start to finish, and a new value applies to calls that start later. The countdown is a local too, so two overlapping requests do not eat into each other's repeats.

The limit counts repeats, not total sends, and that deserves to be stated in the property's documentation. A limit of 3 allows up to four transport calls: the first one and three more. Counting total attempts would make 0 a meaningless value and force 1 as the default, whereas counting repeats makes 0 read naturally as no repeating. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly acting like 0.

The wait needs bounds at both ends. Task.Delay treats a span of minus one millisecond as an endless wait, which would leave a request hanging with no error, and it refuses spans above int.MaxValue milliseconds, which would surface in the middle of a send. Checking in the setter moves both problems to the line that configures the client. Zero stays legal and means repeating immediately. For the default I choose 100 milliseconds, which gives the ECU a short pause; it has no effect until the limit is raised.

Take a limit of 3 with the default wait and an ECU that answers 0x21, 0x21 and then 0x00. Under the present lines the first 0x21 goes straight into CheckNrc and the caller gets the busy exception after one send. Under the new lines the loop waits 100 milliseconds, sends again, sees 0x21, waits another 100 milliseconds and sends a third time. The reply with 0x00 ends the loop, CheckNrc returns, and the parser receives that last reply only.

Now take a limit of 2 and an ECU that never stops being busy. There are three sends and two waits, after which the countdown is at 0 and the loop ends with a response whose code is still 0x21. CheckNrc then throws the same exception as today, with the same message, key and code, so a caller's handling of the final failure needs no change. If instead the second reply is 0x22, the loop ends at once and the 0x22 exception surfaces, because only the busy code is worth repeating.

The request is serialized once and the same UdsRequestInformation goes to the transport each time. That fits the meaning of the code, since the ECU asks for the same request again. It does rest on the transport not altering the object while sending it, which is probably so but still has to be checked. If the transport itself throws, on the first send or on a repeat, the exception passes through unhandled by the loop, since a transport failure is not a busy reply.

Several comments would become untrue and have to move along with the behaviour. The one above the 0x21 case denies any retry, and the one above the CheckNrc call says a negative reply always surfaces as an exception, which no longer holds for a busy reply that is followed by a better one. The file header and the summary of SendRequestAsync should mention the repeating as well. The header already says that the generic overload runs the same path, so typed callers get the repeating too.

A test with a fake transport that returns queued codes can pin this down. With the default settings, a single 0x21 must give one send and the exception. With a limit of 3, the sequence 0x21, 0x21, 0x00 must give three sends and one parse; with a limit of 2 and nothing but 0x21, three sends and an exception carrying 0x21. A sequence of 0x21 and then 0x22 must stop after two sends. The setters should reject a limit of -1 and a wait of minus one millisecond, and accept a wait of zero, which also keeps the tests quick.

@@ -5,7 +5,9 @@
  * parses only replies whose code is 0x00. For a ReadDataByIdentifier request, the requested UID is
  * copied onto the parsed response's diagnostic data. The generic overload runs the same path and
  * casts the result to the caller's type. Both collaborators are set once in the constructor and
- * shared by every call.
+ * shared by every call. When BusyRepeatLimit is above its default of 0, a reply with code 0x21
+ * (busy, repeat request) is answered by waiting for BusyRepeatDelay and sending the same request
+ * again; only the last reply is then checked and parsed.
  */
 using Zenvabex.API.Uds.RequestInterface;
 using Zenvabex.API.Uds.RequestInterface.Requests;
@@ -13,6 +15,7 @@
 using Zenvabex.API.Uds.Transport;
 using Zenvabex.Exceptions.Uds;
 using Zenvabex.Properties;
+using System;
 using System.Threading.Tasks;
 
 namespace Zenvabex.Uds.RequestInterface
@@ -33,6 +36,21 @@
         private API.Uds.Transport.IUdsTransport udsTransport;
 
         /// <summary>
+        /// Negative response code of an ECU that is busy and asks for the request to be repeated.
+        /// </summary>
+        private const byte BusyRepeatRequestNrc = 0x21;
+
+        /// <summary>
+        /// Number of times a request is sent again while the ECU answers that it is busy.
+        /// </summary>
+        private int busyRepeatLimit = 0;
+
+        /// <summary>
+        /// Time to wait after a busy reply before the request is sent again.
+        /// </summary>
+        private TimeSpan busyRepeatDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="udsTransport">UDS transport used to send the requests.</param>
@@ -45,6 +63,55 @@
             this.udsRequestResponseParser = udsRequestResponseParser;
         }
 
+        /// <summary>
+        /// Gets or sets how many times a request is sent again when the ECU answers with NRC 0x21
+        /// (busy, repeat request). The first send is not counted. The default of 0 sends every
+        /// request once and reports a busy reply to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public int BusyRepeatLimit
+        {
+            get
+            {
+                return this.busyRepeatLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.busyRepeatLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after a busy reply before the request is sent again. The
+        /// default is 100 milliseconds. It has no effect while BusyRepeatLimit is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative or longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan BusyRepeatDelay
+        {
+            get
+            {
+                return this.busyRepeatDelay;
+            }
+
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait and throws above int.MaxValue ms, so
+                // both are refused here instead of in the middle of a request.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.busyRepeatDelay = value;
+            }
+        }
+
 
         /// <summary>
         /// Sends a request asynchronously to the target without waiting for a response.
@@ -65,7 +132,8 @@
         }
 
         /// <summary>
-        /// Sends the request asynchronous.
+        /// Sends the request asynchronous. While the ECU answers with NRC 0x21 (busy), the request
+        /// is sent again up to BusyRepeatLimit times; the last reply decides the outcome.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The parsed response.</returns>
@@ -76,12 +144,26 @@
             // transport.
             UdsRequestInformation udsRequestInformation = this.udsRequestResponseParser.SerializeRequest(request);
 
-            // The returned object carries both the raw reply and its Nrc value, which CheckNrc
-            // inspects before anything else reads it.
+            // Both settings are read once, so a change made while this call is waiting applies
+            // only to later calls.
+            int repeatsLeft = this.busyRepeatLimit;
+            TimeSpan repeatDelay = this.busyRepeatDelay;
+
+            // The returned object carries both the raw reply and its Nrc value. The value decides
+            // whether the request is repeated, and CheckNrc inspects it before the reply is parsed.
             UdsRequestResponse udsRequestResponse = await this.udsTransport.RequestDataAsync(udsRequestInformation).ConfigureAwait(continueOnCapturedContext: false);
 
-            // The NRC is checked before parsing, so a negative reply never reaches the parser and
-            // always surfaces as ZenvabexUdsClientNrcException.
+            // Only the busy code is worth repeating; any other code ends the loop at once. The
+            // request is not serialized again, so every repeat sends the same information.
+            while (udsRequestResponse.Nrc == BusyRepeatRequestNrc && repeatsLeft > 0)
+            {
+                repeatsLeft--;
+                await Task.Delay(repeatDelay).ConfigureAwait(continueOnCapturedContext: false);
+                udsRequestResponse = await this.udsTransport.RequestDataAsync(udsRequestInformation).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            // The NRC of the last reply is checked before parsing, so a negative reply never
+            // reaches the parser and surfaces as ZenvabexUdsClientNrcException.
             this.CheckNrc(udsRequestResponse);
 
             // This line runs only after CheckNrc has returned, and that happens only for code
@@ -142,8 +224,8 @@
                     throw new ZenvabexUdsClientNrcException(Resource.NrcIncorrectMessageLengthOrInvalidFormat, nameof(Resource.NrcIncorrectMessageLengthOrInvalidFormat), udsRequestResponse.Nrc);
                 case 0x14:
                     throw new ZenvabexUdsClientNrcException(Resource.NrcResponseTooLong, nameof(Resource.NrcResponseTooLong), udsRequestResponse.Nrc);
-                // This code throws like every other one. Nothing here retries, so any resend is up
-                // to the caller.
+                // This code throws like every other one. SendRequestAsync does any repeating before
+                // this check, so the code gets here only when BusyRepeatLimit is 0 or used up.
                 case 0x21:
                     throw new ZenvabexUdsClientNrcException(Resource.NrcBusyRepeatRequest, nameof(Resource.NrcBusyRepeatRequest), udsRequestResponse.Nrc);
                 case 0x22:
